Creating a new favourite list from a code always saves it under the default localized name. The dialog then starts name editing in the list so the user can rename the entry. A user who already knows what the list should be called has to save first and rename afterwards. The dialog should offer an optional name field. A name typed there is tidied into a single line, capped at a sensible length and used for the new list, and no rename step follows. Leaving the field empty must behave exactly as today.

Today btnClickNew takes its name straight from parser.Txt("_FAVOURITE_LIST_NEW"). It passes that name through snameFormat, which only trims, and hands it to db.AddFavoriteCode. After the row is saved the dialog hides itself and calls favouritelist.FavouriteNameEditClick. That call is how the user gets to give the list a real name. Every new list therefore starts with the same placeholder name, and naming it is a second step that happens outside the dialog. If the user abandons that edit, the default name stays.

The dialog already owns an input field for the code and a place where it resets state on opening (btnClickShow). A name input fits into the same pattern. I want a second, optional TMP_InputField assigned in the Inspector. Making it optional matters: a scene that never assigns it must keep working unchanged. Every use of the field has to tolerate null, and an empty or missing field falls back to the current path, which is the default name followed by the rename step.

I considered widening snameFormat itself, so that it collapses whitespace and caps the length, and routing the typed name through it. The catch is that snameFormat also formats the localized default name. Capping or rewriting that string would change what gets stored for users who never touch the new field. So snameFormat stays exactly as it is. A separate private helper reads the field, calls snameFormat for the trim, then collapses whitespace runs and applies the length cap. Only typed names go through the extra rules.

Whitespace collapsing matters because the code field is often filled from the clipboard, and people paste names the same way. A pasted name with a tab or a line break would otherwise end up as a multi-line or oddly spaced entry in the list. The helper walks the trimmed string and writes one space for every run of characters for which char.IsWhiteSpace is true. Since the string was trimmed first, a run can never sit at either end, so the result has no leading or trailing space before the cut. I use StringBuilder for this, which needs a using for System.Text. Of the System namespaces the file only imports System today, so the import becomes part of the change.

For the length I add a public int iMaxNameLength, defaulting to 40, with zero or less meaning no limit. The same value goes into the input field's characterLimit when the dialog opens, so typing stops at the limit. TMP_InputField treats a characterLimit of 0 as unlimited, and Mathf.Max(0, iMaxNameLength) maps a negative Inspector value onto that. The helper still cuts in code as well. That keeps the stored name within bounds even if the limit is changed while the dialog is open, or if text reaches the field some other way. When cutting, I check whether the last kept char is a high surrogate and step back one, so an emoji at the boundary is not split into half a pair. After the cut a TrimEnd removes a space that may now sit at the end.

When the dialog opens, btnClickShow already clears txtCode and hides goButtons. It should clear the name field the same way, or a name from the previous use would silently carry over into the next list. I also set the field's placeholder to the localized default name, when the placeholder is a TMP_Text. That way the user sees what an empty field produces. The pattern match on placeholder keeps this safe if someone wires a different Graphic there.

In btnClickNew, the default name is still fetched first. The typed name replaces it only when the helper returns a non-empty string, and a bool remembers which case applies. The rest of the method is untouched: it still clears favourites, loads the code with Length - 1, regenerates it, calls db.AddFavoriteCode with snameFormat applied, sets the selected id and random mode, and raises the same flags. Applying snameFormat again to an already formatted name is harmless, because it only trims.

At the end of btnClickNew, FavouriteNameEditClick now runs only when no name was typed. If the user already chose a name, opening the rename editor on top of it would just ask the same question twice. The comment above that call says the dialog is hidden before name editing starts. It becomes conditional, so the comment has to say that a typed name skips the edit.

btnClickAdd is left alone. It writes over the code of the selected favourite through UpdateFavoriteCodeById, and it has never touched the name. Renaming an existing list from this dialog would be a different feature, and the name field simply does not apply to it. The receiving side in FavouriteListShare only calls CloseDialog, and the scene host only looks the component up. Neither is affected by new public fields.

Some example values. The user leaves the name field empty, or the scene has no name field. The helper returns an empty string, sname remains whatever parser.Txt("_FAVOURITE_LIST_NEW") gives, and FavouriteNameEditClick runs, the same as now. The user pastes "  Road   trip\tmix " instead. Today that text is ignored entirely and the list gets the default name. With the new lines, trimming gives "Road   trip\tmix", collapsing gives "Road trip mix", that is saved as the name, and no rename editor opens.

Another case is a typed name of 50 letters with the default limit. Today it is again ignored. Now it is cut to its first 40 characters, with a trailing space removed if the cut lands after one. A name of only spaces trims to empty and falls back to the default path. With a limit of 1 and a name starting with a surrogate pair, the cut steps back to zero characters. The helper then returns an empty string, and the default name is used rather than half a character.

A test should pin down four behaviours. With no name field assigned, or an empty one, btnClickNew stores the default name and starts name editing. A typed name with mixed whitespace is stored collapsed to single spaces and trimmed, and name editing is not started. A long name is capped at iMaxNameLength, iMaxNameLength of 0 leaves it uncapped, and a surrogate pair at the boundary is never split. Finally, opening the dialog again after a save clears the previously typed name.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Text;
 using UnityEngine.Networking;
 using TMPro;
 using static FavouriteList;
@@ -29,11 +30,58 @@
 
     public FavouriteListShare shareDialog;    // assign in Inspector
     public GameObject goButtons;
+    // Optional field for the name of the list created by btnClickNew (assign in Inspector).
+    // When it is missing or left empty, the default localized name is used.
+    public TMP_InputField txtName;
+    // Typed names are cut to this many characters. 0 or less means no limit.
+    public int iMaxNameLength = 40;
     private int iProgramState = 0;
 
     private string snameFormat(string sName)
     {
         sName = sName.Trim();
+        return sName;
+    }
+
+    // Reads the optional name field. The text is trimmed, every run of whitespace becomes one
+    // space, and the result is cut to iMaxNameLength characters. An empty string means the
+    // user typed no name, or the dialog has no name field.
+    private string GetTypedName()
+    {
+        if (txtName == null)
+            return "";
+
+        string sName = snameFormat(txtName.text ?? "");
+        if (sName.Length == 0)
+            return "";
+
+        // A pasted name can hold tabs or line breaks; keep it on one line in the list.
+        StringBuilder sb = new StringBuilder(sName.Length);
+        bool bLastSpace = false;
+        foreach (char c in sName)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                if (!bLastSpace)
+                    sb.Append(' ');
+                bLastSpace = true;
+            }
+            else
+            {
+                sb.Append(c);
+                bLastSpace = false;
+            }
+        }
+        sName = sb.ToString();
+
+        if (iMaxNameLength > 0 && sName.Length > iMaxNameLength)
+        {
+            int iCut = iMaxNameLength;
+            // Do not split a surrogate pair at the cut.
+            if (char.IsHighSurrogate(sName[iCut - 1]))
+                iCut--;
+            sName = sName.Substring(0, iCut).TrimEnd();
+        }
         return sName;
     }
     public void btnClickShow()
@@ -43,6 +91,15 @@
         goDialog.SetActive(true);
         txtCode.text = "";
         goButtons.SetActive(false);
+        if (txtName != null)
+        {
+            txtName.text = "";
+            // Zero means no limit for the input field as well.
+            txtName.characterLimit = Mathf.Max(0, iMaxNameLength);
+            // The placeholder shows the name used when the field is left empty.
+            if (txtName.placeholder is TMP_Text placeholder)
+                placeholder.text = parser.Txt("_FAVOURITE_LIST_NEW");
+        }
         iProgramState = globals.iProgramState;
     }
 
@@ -88,6 +145,11 @@
     {
         string sCode = txtCode.text;
         string sname = parser.Txt("_FAVOURITE_LIST_NEW");
+        // A name typed into the optional name field replaces the default name.
+        string sTyped = GetTypedName();
+        bool bNamed = sTyped.Length > 0;
+        if (bNamed)
+            sname = sTyped;
         FavCode favCode;
 
         // The favourites are cleared first, so only what the code loads ends up in the new list.
@@ -108,9 +170,10 @@
         globals.bSettingsNeedLoad = true;
         favouritelist.bNeedListReload = true;
         goDialog.SetActive(false);
-        // This dialog is hidden before the list's name editing is started for the entry just
-        // saved.
-        favouritelist.FavouriteNameEditClick();
+        // When no name was typed, this dialog is hidden before the list's name editing is
+        // started for the entry just saved. A typed name is kept, so no name editing starts.
+        if (!bNamed)
+            favouritelist.FavouriteNameEditClick();
     }
 
     public void btnClickAdd()
